When a tracked collection is cleared, or otherwise raises a Reset, the owning model never lets go of the items that were in it. A model taken out by Clear still reports its edits to its former owner, which raises changes and becomes dirty for data it no longer holds. Items that a Reset brings in are not tracked at all. After a Reset, the owner should follow exactly the models the collection then holds, and replacing the collection should still release its items. Clearing must still count as a change to the owner.

The collection handler learns what to subscribe and unsubscribe only from the event arguments. It walks NewItems and registers each model, then walks OldItems and takes OnChildPropertyChanged off each one. That works for Add and Remove, where the arguments carry the affected items. A Reset carries neither list, so both blocks are skipped and the only thing that happens is the "Items" change raised for the owner. The comment above that last call says as much: listeners on cleared items stay attached.

The consequence is easy to follow. Take an owner whose IsLoading is false, holding an observable collection with one child model that is also out of its loading state. I clear the collection, reset the owner's IsDirty to false, and then set a property on the child I still have a reference to. Under the present lines the child still has the owner's handler, so the owner raises an event and IsDirty goes back to true. With the new lines the child loses that handler during the Clear, so its later edit never reaches the owner and IsDirty stays false.

The opposite failure sits in the same place. A collection that swaps its contents in bulk and raises a single Reset may hold a model called b afterwards that was never in NewItems. Today b is not registered, so editing it leaves the owner clean and unsaved work can go unnoticed. After the change the owner reads what the collection holds at that moment and registers b, so an edit to b marks the owner dirty as an ordinary Add would have.

By the time a Reset arrives, the collection has already been emptied or refilled, so the items that left cannot be found from the sender. Something has to remember them. I keep, for each collection, the set of models the owner has subscribed through it. On Reset I release everything in that set and subscribe whatever the collection holds now. Models that survive the Reset go through both steps and end up subscribed once.

One alternative is to have each collection's owner remove items one at a time instead of clearing. That pushes the burden onto every caller; GoalModel, ClientNoteModel and others derive from this base, and none of them should need to know the rule. Another is to rebuild the subscriptions from the collection on every change, but that makes each Add walk the whole collection. Keeping the set up to date on Add and Remove costs a lookup, and only Reset pays for a full pass.

Both the dictionary and the sets compare by reference. A derived model may well define its own equality, and two equal but distinct models need separate subscriptions. A collection is likewise identified by the instance that raises the event. The attach helper tolerates a missing sender by still registering the model and simply not remembering it, because the handler's sender parameter is nullable.

The place that handles a replaced property value has to change as well. Today it walks the old collection and unsubscribes models until it meets something that is not one. If the memory were left alone there, the owner would keep the old collection and its models reachable for no reason. Releasing the remembered set does both jobs at once, and it also covers a model that was added behind a non-model item, which the present loop never gets to because it breaks out first. The loop over the new value keeps its early break, so I move the explanation of that break there. The Reset branch does not use the break: it picks out every model, because an Add subscribes a model wherever it sits and a Reset should not lose it.

Some limits stay as they are. Subscriptions are not counted, so a model held twice in one collection, or in two collections of the same owner, loses its listener when one occurrence is removed. A Clear now behaves like that Remove for shared models. A Move is a separate weakness: the item appears in both lists and is registered, then unsubscribed. I leave that for its own change, and the set stays consistent with the subscription in that case too.

The final raise stays after all the listener work and still runs for every action, so clearing a collection still marks the owner dirty when it is not loading. The listener updates themselves do not look at IsLoading, which matters because a collection may be filled or cleared before the mappers set IsLoading to false.

Tests should pin down four things: a cleared child no longer dirties its former owner, a Clear by itself does, a model present after a Reset without having been announced is tracked, and a model that survives a Reset raises exactly one forwarded event per edit. A further case should replace a collection property and check that models from the old one are silent, including one placed after a non-model item.

@@ -29,6 +29,11 @@
         private List<PropertyChangedEventHandler> _propertyChangedDelegates = new List<PropertyChangedEventHandler>();
 
         /// <summary>
+        /// The models subscribed to through each collection, needed because a Reset does not say which items were removed
+        /// </summary>
+        private readonly Dictionary<object, HashSet<BaseModel>> _collectionItems = new Dictionary<object, HashSet<BaseModel>>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
         /// Initiailse the model and attach property change listeners
         /// </summary>
         public BaseModel()
@@ -52,6 +57,38 @@
             model.PropertyChanged += OnChildPropertyChanged;
         }
 
+        private void AttachCollectionItem(object? collection, BaseModel model)
+        {
+            RegisterPropertyChangedListener(model);
+
+            if (collection == null)
+                return;
+
+            if (!_collectionItems.TryGetValue(collection, out var models))
+            {
+                models = new HashSet<BaseModel>(ReferenceEqualityComparer.Instance);
+                _collectionItems[collection] = models;
+            }
+            models.Add(model);
+        }
+
+        private void DetachCollectionItem(object? collection, BaseModel model)
+        {
+            model.PropertyChanged -= OnChildPropertyChanged;
+
+            if (collection != null && _collectionItems.TryGetValue(collection, out var models))
+                models.Remove(model);
+        }
+
+        private void DetachCollectionItems(object? collection)
+        {
+            if (collection == null || !_collectionItems.Remove(collection, out var models))
+                return;
+
+            foreach (var model in models)
+                model.PropertyChanged -= OnChildPropertyChanged;
+        }
+
         #region INotifyPropertyChanged implementation
 
         /// <summary>
@@ -143,7 +180,7 @@
                 foreach (var newItem in args.NewItems)
                 {
                     if (newItem is BaseModel model)
-                        RegisterPropertyChangedListener(model);
+                        AttachCollectionItem(sender, model);
                 }
             }
 
@@ -152,12 +189,25 @@
                 foreach (var oldItem in args.OldItems)
                 {
                     if (oldItem is BaseModel model)
-                        model.PropertyChanged -= OnChildPropertyChanged;
-                }
-            }
-
-            // This still runs when NewItems and OldItems are both null, as with Reset, so the
-            // owner is marked dirty, but listeners on any cleared items stay attached.
+                        DetachCollectionItem(sender, model);
+                }
+            }
+
+            // A Reset does not list the items it affects, so every remembered item is released and
+            // whatever the collection holds now is subscribed.
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DetachCollectionItems(sender);
+
+                if (sender is IEnumerable current)
+                {
+                    foreach (var model in current.OfType<BaseModel>())
+                        AttachCollectionItem(sender, model);
+                }
+            }
+
+            // This still runs when NewItems and OldItems are both null, as with Reset, so
+            // clearing a collection also marks the owner dirty.
             InternalOnPropertyChangedWithValues(this, new PropertyChangedEventArgs("Items"), null, null);
         }
 
@@ -201,22 +251,7 @@
                 {
                     collectionChanged.CollectionChanged -= InternalOnPropertyCollectionChanged;
                     
-                    if(oldValue is IEnumerable oldEnumerable)
-                    {
-                        foreach(var item in oldEnumerable)
-                        {
-                            if (item is BaseModel model)
-                            {
-                                model.PropertyChanged -= OnChildPropertyChanged;
-                            }
-                            else
-                            {
-                                // Only the first item's type is checked; if it is not a BaseModel,
-                                // the rest of the collection is assumed not to hold models either.
-                                break;
-                            }
-                        }
-                    }
+                    DetachCollectionItems(oldValue);
                 }
             }
             
@@ -238,10 +273,12 @@
                         {
                             if (item is BaseModel model)
                             {
-                                RegisterPropertyChangedListener(model);
+                                AttachCollectionItem(newValue, model);
                             }
                             else
                             {
+                                // Stop at the first item that is not a BaseModel; the rest of the
+                                // collection is assumed not to hold models either.
                                 break;
                             }
                         }
